The transaction, certificate and coupon report request limiters can only be switched on or off for everyone at once. Operators need to exempt specific companies from these limiters through a shared company-id list setting. Companies not on that list must keep today's behaviour.

Right now `IsTransactionReportRequestsLimiterEnabled`, `IsCertificateReportRequestsLimiterEnabled` and `IsCouponReportRequestsLimiterEnabled` are bare booleans. `ReindexCustom` reads them once from the `Reports.*LimiterEnabled` settings. They take no company argument, so the limiter is either active for every company or for none. There is no way to leave it on globally and relax it for one company with a legitimate need for heavy reporting.

The class already has a pattern for per-company switches. `IsCompanyIdInList` looks a setting name up in `settingsStorage`, and the name is registered in the list passed to `SettingsStorage` during reindex. I will reuse that pattern with one shared setting, `Reports.LimiterExcludedCompanyIds`, holding company ids. On top of it I will add three company-aware checks. Each returns the global flag combined with "company not in the exclusion list".

I prefer adding new methods over changing the existing properties. The existing properties take no company id, and any current caller must keep compiling and getting the same value. I prefer one shared list over three separate lists, because an exemption from report throttling is usually about the company rather than the report type.

The new setting name has to be added to the names given to `SettingsStorage` in `ReindexCustom`. That keeps it consistent with the other lists, which are probably pre-parsed there. The comment above that call stays true, because the name is indeed passed to `IsCompanyIdInList` in this class.

Edge cases:
- When the global flag is false, the company check returns false regardless of the list.
- When the exclusion setting is absent, `IsCompanyIdInList` presumably returns false, so the result equals the global flag and nothing changes for existing deployments.

Examples: with `Reports.TransactionReportLimiterEnabled` = true and the exclusion list [5], company 5 today can only see the global true, but the new check gives false; company 7 gives true both ways. With the flag false and the list [5], both companies give false.

A test should cover three cases: flag on with the company listed, flag on with the company not listed, and flag off with the company listed.

@@ -94,6 +94,24 @@
 
 		public bool IsCouponReportRequestsLimiterEnabled => this.GetStoredValue(() => isCouponReportRequestsLimiterEnabled);
 
+		/// <summary>
+		/// The limiter applies to the company only when it is enabled globally and the company is not in Reports.LimiterExcludedCompanyIds.
+		/// </summary>
+		public bool IsTransactionReportRequestsLimiterEnabledForCompany(short companyId)
+		{
+			return IsTransactionReportRequestsLimiterEnabled && !IsCompanyIdInList("Reports.LimiterExcludedCompanyIds", companyId);
+		}
+
+		public bool IsCertificateReportRequestsLimiterEnabledForCompany(short companyId)
+		{
+			return IsCertificateReportRequestsLimiterEnabled && !IsCompanyIdInList("Reports.LimiterExcludedCompanyIds", companyId);
+		}
+
+		public bool IsCouponReportRequestsLimiterEnabledForCompany(short companyId)
+		{
+			return IsCouponReportRequestsLimiterEnabled && !IsCompanyIdInList("Reports.LimiterExcludedCompanyIds", companyId);
+		}
+
 		public bool IsTransportApiRateLimitsEnabled => this.GetStoredValue(() => isTransportApiRateLimitsEnabled);
 
 		public string GetTransportApiRateLimitSettingsJson() => this.GetStoredValue(() => transportApiRateLimitSettingsJson);
@@ -156,7 +174,8 @@
 				"GuestCategories.ExclusionsForGuestCategoriesCountLimit",
 				"PublicApi.CompaniesToAddGuestsWithoutLock",
 				"Rms.IgnoreConsentSyncCompanyIds",
-				"Rms.MergeNameAndMiddleNameSyncCompanyIds"
+				"Rms.MergeNameAndMiddleNameSyncCompanyIds",
+				"Reports.LimiterExcludedCompanyIds"
 			);
 
 			// A value of 0, or no value at all, yields null. For example 15 becomes 00:00:15.
